The horse-race round feature bar is created asynchronously, and only stopping the module can abandon that creation. If the round summary starts first, the bar still turns up afterwards, over a round that has ended. Round summary start should call off a bar that is still being created. A newer cards load should likewise replace any earlier bar, shown or pending, so that bars never pile up.

When the summary starts, `OnRoundSummaryStarted` removes whatever `_roundFeatureBarController` holds and sets the field to null. That only helps once the bar exists. `ActivateRoundFeatureBarAsync` awaits the creation with `StopToken` and fills the field only after a completed result. If the summary arrives during the await, the field is still null, nothing is removed, and the creation carries on. When it completes, the bar is stored and attached, although the round it belongs to is over.

The same method has a second gap. It assigns `_roundFeatureBarController` without looking at what was there. If cards load twice with no summary in between, the second bar overwrites the reference to the first, which stays attached with nothing here left to remove it. So I want one teardown step, `DeactivateRoundFeatureBar`, that cancels a pending creation and removes a shown bar. The summary handler calls it, and so does the start of every activation.

For the cancellation I link a new source to `StopToken`, so stopping the module still abandons the creation as it does now. The field `_createPreRoundWidgetControllerTokenSource` suggests the widget probably already works in a similar way, so a sibling field fits. A simple "round is over" flag checked after the await would be an alternative, but it would let the creation run to the end and leave me with a finished controller to dispose of. Cancelling avoids that work. I rely on a cancelled creation coming back as a result that is not completed; the existing `IsCompleted` check points that way, but it still has to be checked against the command.

Ownership of the field needs care. Suppose load A is pending and load B arrives: B cancels A's source and stores its own. When A's await returns, it must not clear B's source, or the next summary could no longer cancel B. So each call keeps its source in a local and clears the field only if it still holds that one, and then disposes it. The field therefore never points at a disposed source. If the creation throws, the field keeps a source that is not disposed, and a later `Cancel` on it is harmless. One narrow window remains: a creation that has already completed when the cancel arrives is still attached. Another effect is that a repeated activation takes the old bar down before the new one is ready, which seems right because the old one was built for the earlier cards.

Take cards loading, then a summary before creation ends. Today the controller field goes from null to null and then to the late bar; with the change the token is cancelled, the result is not completed, and the field stays null. With two finished loads in a row, today two bars are attached, and afterwards only the second. Tests should pin down both sequences, the overlapping A and B case followed by a summary, and that a normal load still attaches exactly one bar.

@@ -51,6 +51,7 @@
         private ObservablePriorityItem<RoundBadgePriority> _roundBadgePriorityItem;
 
         private CancellationTokenSource _createPreRoundWidgetControllerTokenSource;
+        private CancellationTokenSource _createRoundFeatureBarControllerTokenSource;
 
         /// <summary>
         /// Starts true so that the first cards load after start always begins a next-tier download;
@@ -214,10 +215,9 @@
 
         private void OnRoundSummaryStarted()
         {
-            // Tears down the round's feature bar; the next one is created on the following cards
-            // load.
-            this.RemoveIfNotNull(_roundFeatureBarController, true);
-            _roundFeatureBarController = null;
+            // Tears down the round's feature bar, even one still being created; the next one is
+            // created on the following cards load.
+            DeactivateRoundFeatureBar();
 
             // The next cards load downloads the next tier only if the tier changed during this
             // round.
@@ -259,22 +259,45 @@
 
         private async Task ActivateRoundFeatureBarAsync(IReadOnlyCollection<IBingoCard> cards)
         {
+            // A bar from an earlier cards load, shown or pending, gives way to the new one.
+            DeactivateRoundFeatureBar();
+
             var parameters = new HorseRaceRoundFeatureBarController.Parameters(cards);
 
-            // Creation uses StopToken, so stopping the module abandons it, and only a completed
-            // result is kept and attached as a child.
+            // The linked source is cancelled either by StopToken or by DeactivateRoundFeatureBar,
+            // and only a completed result is kept and attached as a child.
+            var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
+            _createRoundFeatureBarControllerTokenSource = tokenSource;
+
             var operationResult = await _createControllerCommand
                 .CreateControllerAsync<HorseRaceRoundFeatureBarController, HorseRaceRoundFeatureBarController.Parameters>(
                     parameters,
                     viewContext: ViewContext,
-                    token: StopToken
+                    token: tokenSource.Token
                 );
+
+            // A newer cards load may have stored its own source by now; that one must stay
+            // reachable for cancellation.
+            if (_createRoundFeatureBarControllerTokenSource == tokenSource)
+            {
+                _createRoundFeatureBarControllerTokenSource = null;
+            }
+
+            tokenSource.Dispose();
 
             if (operationResult.IsCompleted)
             {
                 _roundFeatureBarController = operationResult.Result;
                 AddController(_roundFeatureBarController);
             }
+        }
+
+        private void DeactivateRoundFeatureBar()
+        {
+            _createRoundFeatureBarControllerTokenSource?.Cancel();
+
+            this.RemoveIfNotNull(_roundFeatureBarController, true);
+            _roundFeatureBarController = null;
         }
 
         /// <summary>
